The mobile, telephone and website strings on Business each carry their own full copy of one long validation pattern. Two copies are identical, and the third differs only by an extra whitespace rule buried in the middle. The length limit of 50 is repeated alongside them. Anyone adjusting what these strings refuse has to make the same change in three unreadable places, and a slip in one would be hard to notice.

The shared rule should be stated once, in a form that can be read and reviewed piece by piece. Every value accepted or refused today must be treated exactly the same afterwards.

The three contact strings each have a SchemaStringValue attribute with four arguments: a flag, two numbers and a regular expression. For mobile and website the arguments are the same in every position: false, 0, 50 and the same pattern. For telephone they are true, 1, 50 and a pattern that is almost the same. The expression is long enough that the two variants look alike at a glance, and only the comment above telephone tells a reader where they part.

The cause is simply that the literal is written out at each point of use. The body that lists the refused fragments appears three times, character for character. What varies is the wrapper: mobile and website put the body directly inside an anchored negative lookahead, while telephone puts it in a group next to a \s+\z alternative. So there is one common part and two thin shells around it, and the source should say that.

Attribute arguments must be compile-time constants, which rules out a static readonly field, a helper method or a prebuilt Regex object. A const string built by concatenating other const strings is still a constant, so it can go straight into the attribute. I use three of them: RefusedText for the common body, OptionalTextPattern for the mobile and website shell, and RequiredTextPattern for the telephone shell. MaxTextLength takes care of the repeated 50.

It is tempting to go further and give all three strings a single pattern, but that changes results. Take a mobile of three spaces. Under the present pattern none of the refused fragments occurs in it, so the lookahead finds nothing and the value matches. Under the telephone pattern \s+\z consumes the three spaces and the value fails. Both outcomes have to survive, so both shells stay, and the whitespace rule becomes visible in the one constant that has it.

I also considered a more specific attribute that would carry the pattern itself. That depends on how the schema attributes are declared and how they are looked up, which would have to be checked first, and it spreads a local cleanup over more types. Constants leave SchemaStringValue receiving the same four values as now. The flag and the lower number stay written at each property, because they say something about that property and are not a shared rule.

Inside RefusedText I put each alternative on its own line with a short comment where the syntax is hard to read. The order must not move. An inline (?i) in a .NET expression stays in force until the enclosing group closes, so alternatives after the first (?i) are affected by it as well. For example, EVAL(1) is refused today even though the eval alternative has no (?i) of its own, because an earlier one still applies. Sorting the list or grouping the related forms together could quietly change that, so the comment on the constant says the order carries meaning.

The assembled strings need to be exact. For mobile, the opening \A(?! followed by the body and one closing parenthesis gives the present literal. For telephone, the opening \A(?!(\s+\z| followed by the body and two closing parentheses gives the present one. The body brings its own (.*) at each end, so the capturing groups keep their number and order too.

Two ordinary values show the effect. A telephone of 555 0100 contains none of the fragments and is not all whitespace, so it matches before and after. A website containing a < fails before and after, because the second alternative catches it in both forms. An empty mobile matches either way, and an empty telephone gets past the expression as well, since \s+ needs at least one character. The lower number of 1 is what probably stops it, and that argument does not change.

The constants are private, so nothing outside the class can come to depend on them. The company import assigns telephone and mobile from the source company's two phone fields, and those assignments still go to plain string properties with the same names and types. The schema reader probably walks properties and not fields. That is worth confirming, because private constants do show up as static fields if something asks reflection for them.

The comments have to follow the rule to its new home. The explanation of the lookahead currently sits above mobile, and telephone refers back to it by saying it uses the same filter as mobile, while website says nothing at all. I move the explanation to the constants and leave a short pointer at mobile and telephone. The header comment says that limits live in attribute arguments; that is still so, but it should mention that the three strings now draw theirs from constants in the class.

Other entity classes probably carry similar expressions, and a shared home for them might make sense one day. I keep this to Business, because whether those patterns are really identical has to be checked one at a time, and near copies like the telephone one are just where a hasty merge would go wrong. The private constants can be lifted out later without touching the properties again.

A test should pin the strings themselves before it pins behaviour. Reading the attribute data for mobile, telephone and website through reflection and comparing the pattern argument with the full literal, written out in the test, catches a lost parenthesis or a swapped alternative at once. Beside that, a few values are worth running through the expressions: three spaces for mobile and for telephone, where the answers differ, EVAL(1) for the reach of the inline option, an empty string, and a plain phone number.

@@ -3,9 +3,10 @@
  * from bank accounts and contacts to invoices, quotes, products and tax profiles, plus single
  * business_settings and nominal_opening_balances objects and three contact strings. Each property
  * carries a schema attribute, so the shape and limits of the data live in attribute arguments
- * rather than in code. Of the lists only ledger_accounts passes true to SchemaArrayValue, and of
- * the single objects only business_settings passes true to SchemaValue; every other one passes
- * false.
+ * rather than in code. The three strings share their upper length limit and the core of their
+ * patterns, which are constants at the top of the class. Of the lists only ledger_accounts passes
+ * true to SchemaArrayValue, and of the single objects only business_settings passes true to
+ * SchemaValue; every other one passes false.
  */
 using System.Collections.Generic;
 using Sage.CA.ZALVADOR.S1.Migration.XMLImport.Attributes;
@@ -16,6 +17,51 @@
 	[SchemaObject]
 	public partial class Business : TargetEntityBase, ITargetEntity
 	{
+		/// <summary>
+		/// The upper length limit of mobile, telephone and website.
+		/// </summary>
+		private const int MaxTextLength = 50;
+
+		/// <summary>
+		/// The fragments that mobile, telephone and website all refuse, as one alternation with
+		/// any text around it. An inline (?i) stays in force until its group closes, so it also
+		/// reaches the alternatives after it. Keep their order.
+		/// </summary>
+		private const string RefusedText =
+			"(.*)("
+			// An entity reference such as &amp;
+			+ "&[a-zA-Z0-9]+;"
+			// A '<', plain or as %3C
+			+ "|<"
+			+ "|(?i)%3C"
+			// Either brace
+			+ "|\\{"
+			+ "|\\}"
+			// The start of an entity reference, with or without its semicolon
+			+ "|(?i)&lt"
+			+ "|&#"
+			+ "|(?i)u003c"
+			// A double quote followed by a semicolon
+			+ "|\\\";"
+			+ "|eval\\("
+			// Any word character, then "edirect", one whitespace character and "3"
+			+ "|\\wedirect\\s3"
+			// A backslash followed by x3c
+			+ "|\\\\(?i)x3c"
+			+ ")(.*)";
+
+		/// <summary>
+		/// An anchored negative lookahead. A value fails if it contains any of RefusedText after
+		/// its start. An empty string matches, and so does one made only of whitespace.
+		/// </summary>
+		private const string OptionalTextPattern = "\\A(?!" + RefusedText + ")";
+
+		/// <summary>
+		/// The same filter as OptionalTextPattern plus a \s+\z alternative, so a value made only
+		/// of whitespace also fails. An empty string still matches.
+		/// </summary>
+		private const string RequiredTextPattern = "\\A(?!(\\s+\\z|" + RefusedText + "))";
+
 		[SchemaArrayValue(false)]
 		public IList<BankAccount> bank_accounts { get; set; }
 
@@ -59,11 +105,9 @@
 		[SchemaArrayValue(true)]
 		public IList<LedgerAccounts> ledger_accounts { get; set; }
 		/// <summary>
-		/// The pattern is an anchored negative lookahead. A value fails if, after its start, it
-		/// contains an entity reference such as &amp;amp;, a '&lt;' or one of its %3C, &amp;lt or
-		/// u003c forms, &amp;#, a brace, or eval(. An empty string matches.
+		/// An empty string matches. RefusedText lists what makes a value fail.
 		/// </summary>
-		[SchemaStringValue(false, 0, 50, "\\A(?!(.*)(&[a-zA-Z0-9]+;|<|(?i)%3C|\\{|\\}|(?i)&lt|&#|(?i)u003c|\\\";|eval\\(|\\wedirect\\s3|\\\\(?i)x3c)(.*))")]
+		[SchemaStringValue(false, 0, MaxTextLength, OptionalTextPattern)]
 		public string mobile { get; set; }
 
 		[SchemaValue(false)]
@@ -102,12 +146,12 @@
 		[SchemaArrayValue(false)]
 		public IList<TaxProfile> tax_profiles { get; set; }
 		/// <summary>
-		/// This uses the same filter as mobile plus a \s+\z alternative, so a value made only of
-		/// whitespace also fails. The first two arguments change to true and 1.
+		/// Unlike mobile, a value made only of whitespace fails here, and the first two arguments
+		/// are true and 1.
 		/// </summary>
-		[SchemaStringValue(true, 1, 50, "\\A(?!(\\s+\\z|(.*)(&[a-zA-Z0-9]+;|<|(?i)%3C|\\{|\\}|(?i)&lt|&#|(?i)u003c|\\\";|eval\\(|\\wedirect\\s3|\\\\(?i)x3c)(.*)))")]
+		[SchemaStringValue(true, 1, MaxTextLength, RequiredTextPattern)]
 		public string telephone { get; set; }
-		[SchemaStringValue(false, 0, 50, "\\A(?!(.*)(&[a-zA-Z0-9]+;|<|(?i)%3C|\\{|\\}|(?i)&lt|&#|(?i)u003c|\\\";|eval\\(|\\wedirect\\s3|\\\\(?i)x3c)(.*))")]
+		[SchemaStringValue(false, 0, MaxTextLength, OptionalTextPattern)]
 		public string website { get; set; }
 	}
 }
